The event flag layout is known only to the code that reads and writes configuration bytes. Each place that packs or unpacks an event's GPRS, camera, buzzer and reserved flags repeats the same bit masks by hand. Nothing ties a mask to the field it belongs to. The struct also cannot say which of the set options the device does not allow, so callers have to compare field by field.

The event types should carry their own flag layout. It should be possible to move all flags to and from a single word, and to find or clear options the device does not support. Existing fields and callers must keep working as they do.

Today this file is pure declarations. EVENTPARA holds two bytes, EVENT_SMS and EVENT_CALL, and nine bool fields: EVENT_GPRS, EVENT_CAMERA, EVENT_ALARM_BP and EVENT_RES1 through EVENT_RES6. EVENTCFG pairs two of these, ROM_OPTION_EVENT (what the device allows) and PC_OPTION_EVENT (what is set), with the SMS header text. The header comment says plainly that the file has no behavior of its own. That matches what is there, but it also means the one fact the struct most depends on lives elsewhere: how its bools map onto the bits of the flag word the device uses.

I know from the rest of the program that the reader sets the fields with masks like (flags & 0x01), (flags & 0x02), (flags & 0x04) and on up to (flags & 0x100). The writer ORs together para.EVENT_RES1 ? 0x08 : 0 through para.EVENT_RES6 ? 0x100 : 0. So the layout runs from 0x01 for GPRS, 0x02 for CAMERA and 0x04 for ALARM_BP, then 0x08, 0x10, 0x20, 0x40, 0x80 and 0x100 for RES1 to RES6. That layout is written out twice by hand and appears nowhere in the type. A slip in one mask shows up only as a flag that changes on a round trip. The top bit, 0x100, also means the word does not fit in a byte, which is easy to miss when the masks are scattered.

The first piece is a flags enumeration for that word, placed in the SerialPort namespace next to the structs. It has one named member per bit at exactly the values above, None at zero, and All as the OR of the nine bits. The enum carries the Flags attribute, which needs using System, and that using is the only new import. I keep the member names close to the field names, GPRS, CAMERA, ALARM_BP and RES1 to RES6, so a reader can match bit to field without a lookup table. EVENT_SMS and EVENT_CALL stay out of the word. They are bytes in their own positions, and the callers treat EVENT_SMS as a byte with its own low bit tested separately. Folding them into the enum would invent a format the device does not use.

On EVENTPARA I add four members. GetFlags packs the bools into the word. SetFlags assigns every bool from a word. IsSet answers whether all the bits in a given mask are set. SetFlag turns the fields behind a mask on or off and leaves the rest alone. SetFlags assigns all nine bools, so a clear bit clears its field rather than leaving a stale value. That is the same behaviour as the reader's pattern of assigning each field from a mask test. EVENT_SMS and EVENT_CALL are not touched by any of these, and the comments say so.

I considered a static factory that builds a new EVENTPARA from a word. That would force the caller to copy EVENT_SMS and EVENT_CALL across separately, because the word does not carry them, and forgetting to do so would zero them silently. An instance SetFlags on an existing value avoids that trap. The price is the usual struct rule: calling it on a copy changes the copy. It works on a field or a local, which is how the program holds these values; cfg.PC_OPTION_EVENT is a field, for example. It would not work through a property getter, and I note that for whoever uses it next.

EVENTCFG gets two members built on the same word. GetUnsupportedFlags returns the PC bits with the ROM bits masked out, that is PC & ~ROM. ClearUnsupportedFlags rewrites PC_OPTION_EVENT so only bits the ROM also has remain. Both look only at the bool flags. EVENT_SMS, EVENT_CALL and SMS_HEADER are untouched, and the comment says that rather than implying a full reconciliation. I chose not to derive AuthEventStatus here. The rules that decide the isShow values are probably tied to device type and screen logic elsewhere, and this file cannot see them. Guessing at them in a shared type would be worse than leaving them where they are.

ClearUnsupportedFlags mutates a field of the struct from inside an instance method. In C#, this is a reference to the variable inside a struct method, so PC_OPTION_EVENT.SetFlags acts on the real field and not a temporary. The same copy caveat applies one level up: calling it on an EVENTCFG copy changes only the copy.

Here is an example of the word path. Take a flag word of 0x105. Today nothing in the type can interpret it; a caller has to test each mask. With the new lines, SetFlags((EventParaFlags)0x105) sets EVENT_GPRS, EVENT_ALARM_BP and EVENT_RES6 true and the other six bools false. GetFlags on the result returns 0x105 again. Passing 0x305 gives the same fields. Bit 0x200 has no field behind it and is ignored, so GetFlags then returns 0x105, not 0x305. That is deliberate: the struct cannot store a bit it has no field for, and the comment on SetFlags says unknown bits are dropped.

Here is an example of the comparison path. Suppose ROM_OPTION_EVENT has GPRS and CAMERA set, which is word 0x03, and PC_OPTION_EVENT has GPRS, ALARM_BP and RES6, which is word 0x105. ~0x03 masks off the low two bits, so GetUnsupportedFlags gives 0x105 & ~0x03 = 0x104, that is ALARM_BP and RES6. After ClearUnsupportedFlags, PC_OPTION_EVENT.GetFlags() is 0x105 & 0x03 = 0x01, only GPRS, and EVENT_SMS and EVENT_CALL in PC_OPTION_EVENT have whatever values they had before. Applying ~ to the ROM word sets bits above All as well. That does no harm, because the PC word never has bits above All; GetFlags only produces the nine defined ones.

On the edge cases for IsSet: IsSet(None) is true, since an empty mask is trivially satisfied, and I document that. IsSet with a bit outside All, such as 0x200, is false because GetFlags never produces it. IsSet with several bits requires all of them, which matches how a caller asking "are GPRS and CAMERA both on" would read it. SetFlag with a multi-bit mask sets or clears all fields behind it together. It works through GetFlags and SetFlags, so it can never disagree with the packing.

Nothing existing changes shape. Every field keeps its name, type and order. The structs stay plain value types with public fields, so object initialisers, new EVENTPARA() and direct field writes like para.EVENT_SMS = data[start] behave exactly as now. The device and tab enumerations in the GPSLog namespace are untouched. The new enum lives in GPSLog.SerialPort, where the first namespace already has a using for it, and its name collides with nothing in either namespace. No stored format moves: the bit values are the ones the reader and writer already use. The callers are not rewritten here. They keep their hand masks and can move over later, one at a time.

The comments need mending along with the code. The file header's "no behavior of its own" becomes false, so it now describes the flag word and the two helpers. The summary on EVENTPARA already contrasts the byte fields with the bool flags; it gains a sentence saying the bools map to the enum's bits. The summary on EVENTCFG gains a line about comparing what is set with what is allowed.

A test should pin down several things. For each of the nine bits alone, SetFlags followed by GetFlags returns the same value, and exactly the matching field is true. All packs to 0x1FF. A word with 0x200 set loses that bit on a round trip. SetFlags leaves EVENT_SMS and EVENT_CALL as they were. For EVENTCFG, the 0x03 and 0x105 pair above should give 0x104 unsupported, and 0x01 after clearing. A further check should show that GetFlags produces the same value as the existing hand-written writer expression for a few field combinations. That last check is what keeps the two layouts from drifting until the callers move over.

@@ -1,7 +1,10 @@
 /*
  * Declares the device-type, tab and EEPROM-layout enumerations and the event structs shared by the
- * serial-port code; it holds only types and one delegate, with no behavior of its own.
+ * serial-port code, together with the bit layout of the event flag word: EVENTPARA can pack its
+ * bool flags into that word and read them back, and EVENTCFG can compare what is set against
+ * what the device allows.
  */
+using System;
 using GPSLog.SerialPort;
 
 namespace GPSLog
@@ -167,9 +170,46 @@
 
 namespace GPSLog.SerialPort
 {
+	#region -------------------enumeration-----------------------
+	/// <summary>
+	/// Bits of the event flag word that carries the bool fields of EVENTPARA. EVENT_SMS and
+	/// EVENT_CALL are not part of it; they travel as bytes of their own. RES6 is 0x100, so the
+	/// word does not fit in a single byte.
+	/// </summary>
+	[Flags]
+	public enum EventParaFlags
+	{
+		None = 0,
+
+		GPRS = 0x01,
+
+		CAMERA = 0x02,
+
+		ALARM_BP = 0x04,
+
+		RES1 = 0x08,
+
+		RES2 = 0x10,
+
+		RES3 = 0x20,
+
+		RES4 = 0x40,
+
+		RES5 = 0x80,
+
+		RES6 = 0x100,
+
+		/// <summary>
+		/// Every defined bit; a bit outside this mask has no field behind it.
+		/// </summary>
+		All = GPRS | CAMERA | ALARM_BP | RES1 | RES2 | RES3 | RES4 | RES5 | RES6,
+	}
+	#endregion
+
 	#region ------------------struct-------------------------------------
 	/// <summary>
-	/// SMS and CALL are held as bytes, unlike the bool flags that follow.
+	/// SMS and CALL are held as bytes, unlike the bool flags that follow. The bool flags map one to
+	/// one onto the bits of EventParaFlags and can be packed into and read from that word as a whole.
 	/// </summary>
 	public struct EVENTPARA
 	{
@@ -185,17 +225,86 @@
 		public bool EVENT_RES4;
 		public bool EVENT_RES5;
 		public bool EVENT_RES6;
+
+		/// <summary>
+		/// Packs the bool fields into the event flag word. EVENT_SMS and EVENT_CALL are left out.
+		/// </summary>
+		public EventParaFlags GetFlags()
+		{
+			EventParaFlags flags = EventParaFlags.None;
+			if (EVENT_GPRS) flags |= EventParaFlags.GPRS;
+			if (EVENT_CAMERA) flags |= EventParaFlags.CAMERA;
+			if (EVENT_ALARM_BP) flags |= EventParaFlags.ALARM_BP;
+			if (EVENT_RES1) flags |= EventParaFlags.RES1;
+			if (EVENT_RES2) flags |= EventParaFlags.RES2;
+			if (EVENT_RES3) flags |= EventParaFlags.RES3;
+			if (EVENT_RES4) flags |= EventParaFlags.RES4;
+			if (EVENT_RES5) flags |= EventParaFlags.RES5;
+			if (EVENT_RES6) flags |= EventParaFlags.RES6;
+			return flags;
+		}
+
+		/// <summary>
+		/// Sets every bool field from the event flag word, clearing those whose bit is clear. Bits
+		/// outside EventParaFlags.All are ignored; EVENT_SMS and EVENT_CALL keep their values.
+		/// </summary>
+		public void SetFlags(EventParaFlags flags)
+		{
+			EVENT_GPRS = (flags & EventParaFlags.GPRS) != 0;
+			EVENT_CAMERA = (flags & EventParaFlags.CAMERA) != 0;
+			EVENT_ALARM_BP = (flags & EventParaFlags.ALARM_BP) != 0;
+			EVENT_RES1 = (flags & EventParaFlags.RES1) != 0;
+			EVENT_RES2 = (flags & EventParaFlags.RES2) != 0;
+			EVENT_RES3 = (flags & EventParaFlags.RES3) != 0;
+			EVENT_RES4 = (flags & EventParaFlags.RES4) != 0;
+			EVENT_RES5 = (flags & EventParaFlags.RES5) != 0;
+			EVENT_RES6 = (flags & EventParaFlags.RES6) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether every bit in flag is set; EventParaFlags.None gives true.
+		/// </summary>
+		public bool IsSet(EventParaFlags flag)
+		{
+			return (GetFlags() & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the fields behind the bits in flag, leaving all other fields as they are.
+		/// </summary>
+		public void SetFlag(EventParaFlags flag, bool value)
+		{
+			EventParaFlags flags = GetFlags();
+			SetFlags(value ? flags | flag : flags & ~flag);
+		}
 	}
 
 	/// <summary>
 	/// One event's configuration: what the device allows (ROM_OPTION_EVENT), what is set
-	/// (PC_OPTION_EVENT) and the SMS header text.
+	/// (PC_OPTION_EVENT) and the SMS header text. The flag helpers compare the two and look only at
+	/// the bool flags; EVENT_SMS, EVENT_CALL and SMS_HEADER are never touched by them.
 	/// </summary>
 	public struct EVENTCFG
 	{
 		public EVENTPARA ROM_OPTION_EVENT;
 		public EVENTPARA PC_OPTION_EVENT;
 		public string SMS_HEADER;
+
+		/// <summary>
+		/// Bits set in PC_OPTION_EVENT that ROM_OPTION_EVENT does not allow.
+		/// </summary>
+		public EventParaFlags GetUnsupportedFlags()
+		{
+			return PC_OPTION_EVENT.GetFlags() & ~ROM_OPTION_EVENT.GetFlags();
+		}
+
+		/// <summary>
+		/// Clears in PC_OPTION_EVENT every bit that ROM_OPTION_EVENT does not allow.
+		/// </summary>
+		public void ClearUnsupportedFlags()
+		{
+			PC_OPTION_EVENT.SetFlags(PC_OPTION_EVENT.GetFlags() & ROM_OPTION_EVENT.GetFlags());
+		}
 	}
 
 	/// <summary>
